Several error messages from the central Quatano steps are too vague to act on. The host/password check gives one message for three different mistakes, and a wrong SSH port does not echo the value. A LAN that is a host address rather than a network address is rejected without the correct network. A rejected command shows the whole echoed answer instead of the NDM error. A failed backup read does not name the device, and a bad planned LAN address is reported as "not defined". Each message should name exactly what is wrong, so the user can fix the right field.

Today `Validate` folds three checks into one condition: an empty host, a host with whitespace inside it, and an empty password. All three produce "Укажите адрес центрального Quatano и пароль его администратора." Someone who typed two addresses into the host box, or forgot only the password, gets no hint which field is wrong. The port check says the port is invalid but neither shows the value nor states the allowed range. I split the condition into three checks in the same order, each with its own message. The host-with-spaces message echoes the trimmed host so the stray space is visible. The port message prints the port and the range 1–65535, the same bounds the pattern `< 1 or > 65535` already enforces. The exception type stays `ArgumentException` in every case, so both provisioning services that call `Validate` before connecting behave exactly as before apart from the wording.

`ValidateLan` has the same shape. An invalid address, an invalid mask and an address that is not the network address all end in one generic sentence. The third case is the most common real mistake: the user types the router's own LAN IP instead of the network. For network "192.168.1.5" and mask "255.255.255.0", the present code throws the generic example text. The new code still reaches the third check only when address and mask are valid, as the short-circuit did before. There it computes `Ipv4Network.Network` once, which presumably yields "192.168.1.0" here, and says that 192.168.1.5 is a host address and that the network for this mask is 192.168.1.0. For "192.168.1.0" with the same mask nothing is thrown, as today. I only call `network.Trim()` and `mask.Trim()` after the validity checks pass, so a garbage value is never echoed or dereferenced carelessly.

In `RunAsync` a rejected command currently produces "Центральный Quatano отклонил команду …: " followed by `Util.SingleLine(output)`. The output is the whole shell answer: the echoed command, the error and the trailing prompt, all squeezed into one line. The useful part is the line holding "error[". I add a small private helper that splits the answer on newlines, trims each line and keeps only those containing "error[" (case-insensitive, like the existing check). It joins them with spaces and still runs the result through `Util.SingleLine`. The helper is only reached after `output.Contains("error[")` is true, and that marker holds no newline, so at least one line always matches and no fallback branch is needed. The text still passes through `_log.Sanitize` before it goes into the message, and the raw output is still written to the log by `_log.Write` just above, so nothing is lost for diagnosis.

I also considered cutting the answer at the first prompt-looking line. But the prompt format is only matched loosely in `BackupAsync`'s regex, and filtering on the error marker the code already trusts is simpler and does not depend on prompt shape.

`BackupAsync` throws "Не удалось прочитать running-config центрального Quatano." when the answer holds no "interface " line. The WireGuard service can connect either to the main host or to a fallback host, so it matters which device gave the bad answer. `Host` is already on the class, so the message can name `_ssh.Host` and say that the answer does not look like a configuration. The backup file name already uses the same host.

`LocalLan` picks the planned `NewIp`/`NewMask` when `lan.Enabled` is set, otherwise the current LAN from `state`. Its error always says the LAN is "не определён". When a new LAN is planned but its address or mask is malformed, that sentence sends the user looking at the router's current LAN, which is misleading. I keep the existing text for the current-LAN case and give the planned case its own message pointing at the new LAN address and mask. The exception type stays `InvalidOperationException`.

None of the conditions, exception types, thrown-or-not outcomes or call order change, and no public name changes. The only difference a caller sees is the message text. Comments stay accurate: `RunAsync`'s summary still says an answer with an NDM error throws.

A test should pin down several things. Each `Validate` failure gives its own message, and port 70000 shows "70000" in the text. `ValidateLan("192.168.1.5", "255.255.255.0")` names 192.168.1.0, while ("192.168.1.0", "255.255.255.0") passes. A simulated answer with an echo line, an "error[" line and a prompt yields a message containing only the error line.

@@ -25,15 +25,25 @@
 
     public static void Validate(string host, string password, int port)
     {
-        if (string.IsNullOrWhiteSpace(host) || host.Trim().Any(char.IsWhiteSpace) || string.IsNullOrEmpty(password))
-            throw new ArgumentException("Укажите адрес центрального Quatano и пароль его администратора.");
-        if (port is < 1 or > 65535) throw new ArgumentException("Некорректный SSH-порт центрального Quatano.");
+        if (string.IsNullOrWhiteSpace(host))
+            throw new ArgumentException("Укажите адрес центрального Quatano (IP-адрес или имя хоста).");
+        if (host.Trim().Any(char.IsWhiteSpace))
+            throw new ArgumentException($"Адрес центрального Quatano «{host.Trim()}» содержит пробелы: укажите один IP-адрес или имя хоста.");
+        if (string.IsNullOrEmpty(password))
+            throw new ArgumentException("Укажите пароль администратора центрального Quatano.");
+        if (port is < 1 or > 65535)
+            throw new ArgumentException($"Некорректный SSH-порт центрального Quatano: {port}. Допустимы значения от 1 до 65535.");
     }
 
     public static void ValidateLan(string network, string mask)
     {
-        if (!Util.IsValidIpv4(network) || !Util.IsValidMask(mask) || Ipv4Network.Network(network, mask) != network.Trim())
-            throw new ArgumentException("LAN центрального Quatano: укажите адрес сети и маску, например 192.168.1.0 и 255.255.255.0.");
+        if (!Util.IsValidIpv4(network))
+            throw new ArgumentException("LAN центрального Quatano: некорректный адрес сети. Укажите адрес сети и маску, например 192.168.1.0 и 255.255.255.0.");
+        if (!Util.IsValidMask(mask))
+            throw new ArgumentException("LAN центрального Quatano: некорректная маска. Укажите маску вида 255.255.255.0.");
+        var expected = Ipv4Network.Network(network, mask);
+        if (expected != network.Trim())
+            throw new ArgumentException($"LAN центрального Quatano: {network.Trim()} — адрес узла, а не сети. Для маски {mask.Trim()} адрес сети — {expected}.");
     }
 
     public static async Task<CentralCli> ConnectAsync(string host, string user, string password, int port, SafeLog log, string stage, CancellationToken ct)
@@ -58,16 +68,26 @@
         var output = _ssh.Run(command, quietMs, 20000);
         _log.Write(_stage, command, output);
         if (output.Contains("error[", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Центральный Quatano отклонил команду " + _log.Sanitize(command) + ": " + _log.Sanitize(Util.SingleLine(output)));
+            throw new InvalidOperationException("Центральный Quatano отклонил команду " + _log.Sanitize(command) + ": " + _log.Sanitize(ErrorText(output)));
         return output;
     }, ct);
+
+    /// <summary>The NDM error lines of an answer on one line, without the echoed command and the prompt.</summary>
+    private static string ErrorText(string output)
+    {
+        var errors = output.Replace("\r", string.Empty).Split('\n')
+            .Select(x => x.Trim())
+            .Where(x => x.Contains("error[", StringComparison.OrdinalIgnoreCase));
+        return Util.SingleLine(string.Join(" ", errors));
+    }
 
     /// <summary>Reads the central running-config and saves it to the backups folder before any change.</summary>
     public async Task<(string Config, string Path)> BackupAsync(CancellationToken ct)
     {
         var raw = await Task.Run(() => _ssh.Run("show running-config", 2000, 20000), ct);
         var config = Regex.Replace(raw.Replace("\r", string.Empty), @"\(config[^)]*\)>\s*$", string.Empty).TrimEnd();
-        if (!config.Contains("interface ")) throw new InvalidOperationException("Не удалось прочитать running-config центрального Quatano.");
+        if (!config.Contains("interface "))
+            throw new InvalidOperationException($"Не удалось прочитать running-config центрального Quatano {_ssh.Host}: ответ не похож на конфигурацию.");
         var path = new BackupService().Save(new RouterInfo { DeviceName = "central_" + _ssh.Host, RunningConfig = config });
         _log.Write(_stage, "Резервная копия running-config центрального Quatano сохранена", path);
         return (config, path);
@@ -104,7 +124,10 @@
     public static (string Network, string Mask) LocalLan(RouterInfo state, LanOptions lan)
     {
         var (ip, mask) = lan.Enabled ? (lan.NewIp, lan.NewMask) : (state.Lan.IpAddress, state.Lan.Mask);
-        if (!Util.IsValidIpv4(ip) || !Util.IsValidMask(mask)) throw new InvalidOperationException("LAN этого роутера не определён: маршрут к нему на центральном Quatano задать нельзя.");
+        if (!Util.IsValidIpv4(ip) || !Util.IsValidMask(mask))
+            throw new InvalidOperationException(lan.Enabled
+                ? "Новый адрес или маска LAN этого роутера заданы некорректно: маршрут к нему на центральном Quatano задать нельзя."
+                : "LAN этого роутера не определён: маршрут к нему на центральном Quatano задать нельзя.");
         return (Ipv4Network.Network(ip, mask), mask);
     }
 
